The payables history tells a user what a payable looked like before each change, but not what it was changed to. To learn that, someone has to find the next record for the same payable and compare the two by hand, which is slow and easy to get wrong when the rows are not in date order. We want a history listing that gives, for each record, the value, due date and payment type that replaced it, says which of them really changed, and marks the most recent change. The existing listing and saving must behave exactly as they do today.

The history is built from previous values. The save method is documented as recording the previous values of a payable, and the list method hands those records back one by one. Neither answers the question a person reading a history asks first, which is what the value became. The answer is in the data, but spread over two records: whatever one change put in place is what the next change finds and stores as previous.

So the need is to pair each record with its successor. The list method already fetches everything for one payable, filtered by document number, company and payable id, so no second query is required. What is missing is the step that walks those records and connects them, and that step belongs beside the listing, because it depends on what a history record means and not on how a screen shows it.

I add a separate public method, ListAlteracoesContasPagar, and leave ListContasPagarHistorico alone. The history form calls the existing method with a filter and receives a List of ContasPagarHistorico, and the parcel saving code returns the string from the save method directly. Both must go on getting what they get now. Changing the element type of the existing list would break the form, and altering the records inside it would mix stored data with derived data.

For the same reason the derived values get a small class of their own, ContasPagarAlteracao, instead of extra properties on ContasPagarHistorico. That business class also serves as the filter and as the input to saving, where a property such as valor_novo would have no meaning. The new class keeps the original record in registro, so a caller still reaches the user, the date of the change and every previous value, and adds the new ones next to it.

The next question is which records belong to the same chain. I compare both id_cta_pagar and cod_dupl. The filter already narrows by payable id, but the records also carry cod_dupl, so one payable can probably own several of them. If I matched on the payable alone, a value from one cod_dupl could be reported as the replacement for a value of another, which is worse than showing nothing.

Order is the other thing I do not want to assume. The list simply follows the rows as the procedure returns them, and whether that is oldest first or newest first still has to be checked in the procedure. Taking the neighbour in the list would be right for one order and backwards for the other. Instead the helper looks for the smallest data_historico that is strictly greater than the record's own, so the pairing is the same whichever way the rows arrive. The result itself keeps the order of the existing listing.

Take two records for the same id_cta_pagar and cod_dupl. The first is dated 1 March with a valor_anterior of 100 and a data_anterior of 10 April; the second is dated 5 March with a valor_anterior of 150 and the same data_anterior. Today a caller gets 100 and 150 in two separate objects and has to work out that the change of 1 March raised the value to 150. With the new method the first record has valor_novo 150, valor_alterado true, data_nova 10 April and data_alterada false. Its ultima_alteracao is false.

The second record of that pair has no successor, and this is the case that needs the most care. The values that replaced it are the ones the payable holds now, and the history does not contain them. I leave valor_novo and the other new values null and set ultima_alteracao to true, so a caller knows to take the current values from the payable. The three change flags are nullable booleans for the same reason: false would claim that nothing changed, while null says the history cannot tell.

Equal dates need a decision too. Suppose two records of the same chain are both dated 5 March 10:00 and a third is dated 6 March. Breaking the tie by position would again rest on the order of the procedure. Since the comparison is strict, neither of the tied records is treated as following the other, and both receive the values stored on 6 March. That is a true statement of what was in force after that moment, even if it does not separate two changes made at the same instant. If the tied pair is the latest, both are marked as last. When a record's successor date is itself shared by two records, the helper keeps the first it meets, which is the one remaining place where the row order can matter.

A record without a date cannot be placed in the chain at all. I read data_historico into nullable locals, and a comparison with a missing date is false, so such a record neither finds a successor nor becomes one. It is not marked as the last change either, because ultima_alteracao also requires a date. The nullable locals and nullable properties accept a plain or a nullable source alike, so the pairing does not lean on how the business class declares those fields.

I considered sorting the records into a dictionary of chains and linking neighbours in one pass. That is faster on paper, since the helper scans the whole list for every record and the work grows with the square of the count. But the list covers one payable, whose history is probably short, and a sort would need an explicit rule for ties, because List.Sort does not keep equal elements in order. The scan states the rule directly in one condition and is easier to check.

There is a limit to what the pairing can claim. It assumes every change to a payable goes through the history. If some other path alters a value without recording it, the next record still shows the value as it stood just before its own change, and the difference is attributed to the earlier record. That cannot be detected from the history alone, so I accept it.

A few comments need to follow. The file header says the parameter array and the reader are locals in each method, and the note on the two private fields speaks of both methods; neither wording fits once a third public method exists that uses no parameters and no reader. I also say in the save and list summaries that the replacing values are not stored with the record, since that is the fact the new method rests on. Failures need nothing extra: the new method calls the existing listing, so an exception there passes to the caller unchanged.

Tests should pin down the pairing with records in both ascending and descending date order and expect the same partners each time. They should cover a single record, an empty history giving an empty list, two cod_dupl values interleaved under one payable, two records with the same date, and a successor whose values all match, where the three flags are false rather than null. The pairing is reached through the database listing, so these need prepared rows; the class itself can be tested directly with two records, or with one record and null.

@@ -4,8 +4,10 @@
  * the connection DataConexao hands out, and returns the result as text. The list method runs the
  * list procedure through the shared reader helper and turns each row into an object with
  * PopulateObjectReader. The reader is closed in a finally block whether the loop ends or fails.
- * The parameter array and the reader are locals in each method, so calls share no state through
- * this class.
+ * A third method pairs each listed record with the next one of the same id_cta_pagar and cod_dupl,
+ * because the previous values of that next record are the ones the change put in place.
+ * The parameter array and the reader are locals in the methods that use them, so calls share no
+ * state through this class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,54 @@
 
 namespace DrasaZa.controller
 {
+    /// <summary>
+    /// One history record together with the values that replaced it. The new values and the
+    /// *_alterado/_alterada flags are null when the history holds no later record to take them from.
+    /// </summary>
+    public class ContasPagarAlteracao
+    {
+        public ContasPagarAlteracao(ContasPagarHistorico objRegistro, ContasPagarHistorico objProximo)
+        {
+            DateTime? dataRegistro = objRegistro.data_historico;
+
+            registro = objRegistro;
+            ultima_alteracao = objProximo == null && dataRegistro != null;
+
+            if (objProximo != null)
+            {
+                // What the next change found in place is what this change left there.
+                valor_novo = objProximo.valor_anterior;
+                data_nova = objProximo.data_anterior;
+                cod_tipo_pagto_novo = objProximo.cod_tipo_pagto_anterior;
+                dsc_forma_pagto_nova = objProximo.dsc_forma_pagto;
+
+                valor_alterado = objRegistro.valor_anterior != objProximo.valor_anterior;
+                data_alterada = objRegistro.data_anterior != objProximo.data_anterior;
+                forma_pagto_alterada = objRegistro.cod_tipo_pagto_anterior != objProximo.cod_tipo_pagto_anterior;
+            }
+        }
+
+        /// <summary>
+        /// The history record itself, with the previous values, the user and the date.
+        /// </summary>
+        public ContasPagarHistorico registro { get; private set; }
+
+        public double? valor_novo { get; private set; }
+        public DateTime? data_nova { get; private set; }
+        public int? cod_tipo_pagto_novo { get; private set; }
+        public String dsc_forma_pagto_nova { get; private set; }
+
+        public bool? valor_alterado { get; private set; }
+        public bool? data_alterada { get; private set; }
+        public bool? forma_pagto_alterada { get; private set; }
+
+        /// <summary>
+        /// True when no later record exists, so the values that replaced this record are the ones
+        /// the payable holds now. A record without a date is never marked.
+        /// </summary>
+        public bool ultima_alteracao { get; private set; }
+    }
+
     /// <summary>
     /// Singleton for the payables change history. Connections are obtained through DataConexao
     /// rather than held here.
@@ -27,8 +77,8 @@
         private static readonly ContasPagarHistoricoFacade objContasPagarHistoricoFacade = new ContasPagarHistoricoFacade();
 
         /// <summary>
-        /// Both methods declare locals with the same names as these two fields, so neither method
-        /// reads or writes the fields.
+        /// The save and list methods declare locals with the same names as these two fields, and
+        /// the other methods need neither, so no method reads or writes the fields.
         /// </summary>
         private SqlParameter[] objSqlParameter;
         private NullableDataReader dr;
@@ -45,7 +95,9 @@
 
 
         /// <summary>
-        /// Records the previous values of a payable. Each relacao_* field is text sent as VarChar,
+        /// Records the previous values of a payable. The values that replace them are not stored
+        /// with the record; ListAlteracoesContasPagar takes them from the next one.
+        /// Each relacao_* field is text sent as VarChar,
         /// and they are passed in the order the procedure expects. Returns the scalar result as a
         /// string, or null when there is no row.
         /// </summary>
@@ -101,7 +153,8 @@
 
         /// <summary>
         /// Lists the history for one payable, filtered by document number, company and payable id.
-        /// A result with no rows gives an empty list.
+        /// A result with no rows gives an empty list. The rows keep the order of the procedure, and
+        /// each one holds only the values from before its change.
         /// </summary>
         public List<ContasPagarHistorico> ListContasPagarHistorico(ContasPagarHistorico objVO)
         {
@@ -146,6 +199,24 @@
                 }
             }
             return objList;
+        }
+
+        /// <summary>
+        /// Lists the history for one payable, with the filter and the order of
+        /// ListContasPagarHistorico, and gives each record the values that replaced it.
+        /// </summary>
+        public List<ContasPagarAlteracao> ListAlteracoesContasPagar(ContasPagarHistorico objVO)
+        {
+            List<ContasPagarHistorico> lstHistorico = ListContasPagarHistorico(objVO);
+            List<ContasPagarAlteracao> lstAlteracao = new List<ContasPagarAlteracao>();
+
+            foreach (ContasPagarHistorico objRegistro in lstHistorico)
+            {
+                ContasPagarHistorico objProximo = LocalizarProximoRegistro(objRegistro, lstHistorico);
+                lstAlteracao.Add(new ContasPagarAlteracao(objRegistro, objProximo));
+            }
+
+            return lstAlteracao;
         }
 
         /// <summary>
@@ -175,6 +246,36 @@
             return objVO;
         }
 
+        /// <summary>
+        /// Finds the earliest record that is later than objRegistro and has the same id_cta_pagar
+        /// and cod_dupl. Returns null when there is none. The order of the list is not relied on.
+        /// </summary>
+        private ContasPagarHistorico LocalizarProximoRegistro(ContasPagarHistorico objRegistro, List<ContasPagarHistorico> lstHistorico)
+        {
+            ContasPagarHistorico objProximo = null;
+            DateTime? dataRegistro = objRegistro.data_historico;
+            DateTime? dataProximo = null;
+
+            foreach (ContasPagarHistorico objCandidato in lstHistorico)
+            {
+                if (objCandidato.id_cta_pagar != objRegistro.id_cta_pagar || objCandidato.cod_dupl != objRegistro.cod_dupl)
+                {
+                    continue;
+                }
+
+                // Records with the same date do not follow each other, so both get the same next
+                // record. A missing date makes the comparison false.
+                DateTime? dataCandidato = objCandidato.data_historico;
+                if (dataCandidato > dataRegistro && (dataProximo == null || dataCandidato < dataProximo))
+                {
+                    objProximo = objCandidato;
+                    dataProximo = dataCandidato;
+                }
+            }
+
+            return objProximo;
+        }
+
 
     }
 }
